With double jump unlocked, keeping the jump input held after the first jump fires the second jump by itself. Once the 0.15 s gap has passed, the air jump triggers on any frame where Space or the on-screen jump button is still down. A long press therefore always uses up both jumps, and the player cannot make one high single jump and keep the air jump for later. Out of water, the second jump should only come from a fresh press after the input has been let go. Swimming, where holding the input keeps the player rising, must not change.

Jump input is read as a held state, `keyJumpDown || Input.GetKey(KeyCode.Space)`, not as a press. In the `enableDoubleJump` branch, a jump counts as the second jump when `state == CharacterState.JUMPING && !controller.isGrounded`. The only thing standing between the first and second jump is the time gate, which refuses any jump while `!doubleJumpReset` and less than `oneStepJumpTimeDuration` (0.15 s) has passed since `startFirstJumpTime`. The comment on that gate says it prevents one press from firing both jumps. That is only true for the first 0.15 s. After that, a key that is still held passes the gate, the air check and the jump check, so the second jump fires.

Here is a concrete case with the default values: gravity -25 and `jumpHeight` 2, since with double jump enabled `DisableSwimable` uses `realJumpHeight` alone. The player presses Space on the ground and holds it. On the first frame, `velocity.y` becomes sqrt(2·2·25) = 10, `jumpCount` becomes 1 and `doubleJumpReset` becomes false. Every held frame after that is refused until 0.15 s have passed. On the first frame past that point, the second jump sets `velocity.y` back to 10. The player never chose that jump, and it cannot be saved for later.

I want the second jump to need the input to have gone up since the first jump. I will keep one flag that goes false when a first jump fires and becomes true on any frame where the jump input is not held. With the flag, the same held press gives one jump and nothing more. If the player lets go and presses again after the 0.15 s, the second jump still sets `velocity.y` to 10 and sets `doubleJumpReset`. A quick tap followed by a re-press inside 0.15 s still waits for the gate, as it does now, so the gate stays as a debounce and its comment gets a new reason.

Switching to `Input.GetKeyDown` looks simpler, but it is the wrong tool. `keyJumpDown` is a level flag set by the touch controls and follows the same pattern as `keyRightDown`, which is used for held running. Edge detection on the keyboard alone would leave the button path broken. Held input also has real uses. In water every frame with the key down sets `velocity.y` to sqrt(2·0.5·1) = 1, which is how the player keeps rising. The single-jump branch relies on holding to hop again on landing. I only want to change when the second jump is allowed, so the new check applies to the second jump out of water and nowhere else.

To make the check readable, I will compute the second-jump condition once and use it for both the new refusal and the existing choice between `jumpCount` 2 and 1. Its value is the same as today's inline test. I will also read the held state into one local before `if (enableDoubleJump)` and use that local in both branches. Release tracking then happens every movement frame, whichever branch runs, and the single-jump branch keeps exactly the input it reads today.

Several edge cases need checking. Tracking runs only inside the `!disabled` block and outside a forced jump. Missing a release there can delay it past the skipped frames, or lose it if the input is pressed again before they end, because only the next tracked frame without the input sets the flag again. A grounded jump while the key is still held, which is a hop on landing, counts as a first jump and clears the flag, and that is correct. Walking off a ledge after an earlier single jump still allows an air jump, now only from a fresh press. Since the flag is already true after any release, nothing else changes there. The flag starts true, so the first jump of a level is unaffected. Swimming skips the new refusal, and `doubleJumpReset` handling stays exactly as it is.

Callers are not affected. No public member changes, and nothing outside this class reads the jump fields. The only new thing is a private field declared next to `doubleJumpReset`.

A test should enable double jump outside water and hold the jump input from the ground for well over 0.15 s. It should assert that `velocity.y` is set to the launch speed once and that `doubleJumpReset` stays false. It should then release the input, press again, and expect the second launch of 10 and `doubleJumpReset` true. A second case should hold the input while swimming and check that the upward strokes keep coming every frame as before.

@@ -340,28 +340,43 @@
 					accelationSlideSpeed();
 				}
 
+				// Space is read with GetKey, so this is the held state of the jump input, not a
+				// press. Any frame without it counts as a release.
+				bool jumpHeld = keyJumpDown || Input.GetKey(KeyCode.Space);
+				if (!jumpHeld) {
+					jumpReleasedSinceFirstJump = true;
+				}
+
 				if (enableDoubleJump) {
 					// A jump is allowed when swimming (any number of times), when grounded, or
 					// after a first jump whose second jump is still unused.
 					if (isSwimEnable || !doubleJumpReset || controller.isGrounded) {
-						if (keyJumpDown || Input.GetKey(KeyCode.Space)) {
+						if (jumpHeld) {
 							
 							bool jump = true;
+							// Pressing jump again while airborne in JUMPING is the second jump.
+							bool secondJump = state == CharacterState.JUMPING && !controller.isGrounded;
 
 							if (!doubleJumpReset) {
-								// The second jump is refused for 0.15 s after the first. Space is
-								// read with GetKey (held), so without this gate one press would
-								// fire both jumps on back-to-back frames.
+								// The second jump is refused for 0.15 s after the first, which
+								// debounces an input that flickers off and on again.
 								if (Time.realtimeSinceStartup - startFirstJumpTime < oneStepJumpTimeDuration) {
 									jump = false;
 								}
 							}
 
+							// Out of water the second jump also needs the input to have been
+							// let go since the first jump, so holding it through the first jump
+							// never fires the second one once 0.15 s have passed. Swimming keeps
+							// rising for as long as the input is held.
+							if (secondJump && !isSwimEnable && !jumpReleasedSinceFirstJump) {
+								jump = false;
+							}
+
 							if (jump) {
-								// Pressing jump again while airborne in JUMPING is the second
-								// jump. It sets doubleJumpReset, which blocks further air jumps
-								// until grounded.
-								if (state == CharacterState.JUMPING && !controller.isGrounded) {
+								// The second jump sets doubleJumpReset, which blocks further air
+								// jumps until grounded.
+								if (secondJump) {
 									doubleJumpReset = true;
 									jumpCount = 2;
 								} else {
@@ -369,6 +384,7 @@
 									doubleJumpReset = false;
 									jumpCount = 1;
 									startFirstJumpTime = Time.realtimeSinceStartup;
+									jumpReleasedSinceFirstJump = false;
 								}
 
 								// Launch speed for height h is sqrt(2·h·-gravity), which needs
@@ -387,7 +403,7 @@
 						}
 					}
 				} else if (isSwimEnable || controller.isGrounded) {
-					if (keyJumpDown || Input.GetKey(KeyCode.Space)) {
+					if (jumpHeld) {
 						// A crouched jump uses 20% of the height, so sqrt(0.2) ≈ 0.45 of the
 						// normal launch speed. With h 4 that is ≈ 6.3 instead of ≈ 14.1.
 						velocity.y = Mathf.Sqrt( 2f * ((state == CharacterState.SHITDOWN) ? jumpHeight * 0.2f : jumpHeight) * -gravity );
@@ -957,6 +973,8 @@
 	}
 
 	private bool doubleJumpReset = true;
+	// False from a first jump until the jump input is let go; the second jump needs it true.
+	private bool jumpReleasedSinceFirstJump = true;
 	private float initDisableTime = 0.5f;
 	private float groundTimer;
 	private bool isStandOnOneWay;
